A destroyed CommandEventHolder still holds the create-command handler it was given, so anything that keeps the holder also keeps the handler's target alive. Destroying a holder should let go of its handler, even when teardown fails. Reading the handler from a destroyed holder should then give null.

Destroy does one thing today: it passes the holder to TObjectHelper.Free. CreateCommandHandler is a strong delegate field, and nothing in Destroy touches it. CommandEventHolder is declared with no base class or interface, and a general helper that takes any object probably knows nothing about this field, so I expect the handler to survive teardown. If a list or another field still refers to the destroyed holder, the delegate stays reachable, and so does the object it is bound to.

Take a holder whose CreateCommandHandler is bound to a method on some factory object. At present, after Destroy returns, the field still refers to that delegate and the factory cannot be collected while the holder is reachable. With the new body the field is null at that point, and the holder no longer keeps the factory alive. A holder that never had a handler assigned starts with null and ends with null, so nothing changes for it.

I clear the field after the call to Free rather than before it, so that any cleanup reached through the helper still finds the handler in place. Putting the assignment in a finally block means an exception from Free still reaches the caller as it does now, but the reference is dropped either way. Making the holder disposable would be the other route, but that could change how the helper treats it, which is more than this problem needs.

The visible difference is for code that reads CreateCommandHandler from a holder after destroying it: it now gets null. Such code should take its own copy of the delegate first, and that copy keeps working because only the field is reset. I state this on the field and on Destroy, and mention it in the header description. A test should assign a handler, call Destroy and check that the field is null, and also check that a delegate copied beforehand can still be invoked.

@@ -1,7 +1,8 @@
 /*
  * Holds a TDBXCreateCommandEvent handler in an object whose class-level queries go through a
  * companion metaclass. Every instance and static method forwards to TObjectHelper, passing either
- * the holder itself or a HolderMetaclass as the subject. Each constructor calls
+ * the holder itself or a HolderMetaclass as the subject. Destroy also lets go of the stored
+ * handler, so a destroyed holder does not keep the handler's target alive. Each constructor calls
  * Bootstrap.RuntimeInitializer.Initialize first. The static constructor also forces DBXCommon's
  * class constructor to run. HolderMetaclass keeps one shared Instance bound to
  * CommandEventHolder's type handle and builds new holders through CreateInstance.
@@ -19,11 +20,23 @@
     {
         /// <summary>
         /// The constructor leaves this unset, so whoever creates the holder must assign it.
+        /// Destroy sets it back to null.
         /// </summary>
         internal TDBXCreateCommandEvent CreateCommandHandler;
 
+        /// <summary>
+        /// Frees the holder and releases its handler. Code that still needs the handler afterwards
+        /// must copy CreateCommandHandler before calling this.
+        /// </summary>
         public void Destroy() {
-            TObjectHelper.Free(this);
+            try {
+                TObjectHelper.Free(this);
+            }
+            finally {
+                // Cleared last, so cleanup started by Free can still see the handler, and cleared
+                // even if Free throws.
+                CreateCommandHandler = null;
+            }
         }
 
         [return: TAliasType(typeof(ComponentClassType))]
